Spreadsheets that use vertically merged cells come out misaligned when pasted into the document. A merged-down cell is only remembered for the single row right below it, so a merge over three or more rows pushes the later rows out of line. A merged cell sitting at the left edge of a gap is missed even in that next row. Padding at the row end and widened text cells can also run across merged columns, leaving rows wider than the table. Every row should line up with the sheet's columns, however many rows a merge reaches.

The conversion keeps a running 1-based column counter per row and uses a list of lists, spanBlocks, to remember cells that merge downward. Each row drops spanBlocks[0] at its end and appends its own new blocks. A block is therefore visible to exactly one following row, whatever the cell's MergeDown says. The TableCell still gets RowSpan = MergeDown + 1, so WPF keeps those columns reserved for every row of the span. From the third row on, the converter no longer knows about them and places spacers and padding as if the columns were free.

The blocks are also consulted in only one spot: the spacer branch that fills a gap before an explicit Index. The test there is span.Left > currentColumn && span.Left < currentColumn + spacer.ColumnSpan, and by then currentColumn has already been bumped twice. Take a 3-column sheet where row 1 has cell A with MergeDown 1 in column 1, and row 2 has a single cell with Index 2. In row 2 the counter goes to 1, then to 2 in the spacer branch, and the spacer gets span 1, meant for column 1. The block has Left 1, which is not greater than 2, so the spacer stays. WPF skips the held column 1, puts the spacer in column 2, the real cell in column 3, and the bonus padding cell in a fourth column that the table does not have. The pending block is never used in the common case of a merged cell at the left edge of a gap.

Several other paths ignore held columns entirely. A cell without Index simply takes the next counter value, even if that column is held. The bonus cell that pads a row is always one cell of ExpandedColumnCount - currentColumn columns. The width estimate for unwrapped text can widen a cell straight into a merged block. None of these can be fixed by adjusting the one comparison, because the information they need, which columns of this row are held, does not exist as such.

I want to replace the pending-row queue with a flat list of active SpanBlock entries. Each entry carries how many of the following rows it still reaches into. At the start of every row, a helper collects the set of held columns from the active blocks, counts the row off each block, and drops blocks that are exhausted. Blocks created by the current row are queued only after the row ends, so they do not hold columns in their own row. A block made with MergeDown 2 is then held in the next two rows and gone in the third, which is exactly what RowSpan 3 means to WPF. Keeping SpanBlock and extending it seems better than a per-column countdown array, because a block already describes a contiguous run with a start and a width.

I also want to change what the counter means. Today currentColumn is bumped at the top of the cell loop to mean "this cell's column", and it is nudged back and forth by the spacer and right-align paths. I will make it mean "the last column this row accounts for", starting at 0. Each cell then gets its own cellColumn: the Index when there is one, otherwise currentColumn + 1. If that column is held, the cell moves right to the next free one, which matches where WPF actually puts it. With the target known, the gap from currentColumn + 1 to cellColumn - 1 is filled by a helper that adds one spacer per run of free columns and skips held ones. No spacer ever straddles a held column, so the goto-based retry loop is no longer needed.

The same spacer helper pads the row end from currentColumn + 1 to ExpandedColumnCount. When nothing is held, this gives exactly the single cell of ExpandedColumnCount - currentColumn columns it gives today. For example, 5 columns and a counter of 3 still give one 2-column cell. When a column in between is held, the padding splits around it instead of overflowing.

The overlap case is a separate bug. An explicit Index that falls inside the previous cell, typically because that cell was widened for its text, trims the previous cell by the overlap. Today the trim leaves the counter where it was. Take a previous cell spanning columns 2 to 4 and a next cell with Index 3. The old code removes 2 columns and leaves span 1, so the new cell really sits in column 3. The counter, however, still says 5, so the padding at the row end comes up two columns short. Under the new meaning, the overlap is currentColumn - cellColumn + 1, which is 2 here. It is still capped so the previous cell keeps one column, and the counter moves back by what was actually removed, giving 2. The cell then sits at currentColumn + 1 = 3, which is also the right place when the cap stopped the trim short.

Widening must respect held columns on the right as well. I compute the distance to the next held column to the right of cellColumn. A helper returns int.MaxValue when there is none, so that case costs nothing. A MergeAcross that would reach into a held column is clipped to that distance. The text-width estimate keeps its existing cap against ExpandedColumnCount, now written against cellColumn, which is the same value the old currentColumn held there unless a trim ran or a held column was skipped. It gains a second cap that keeps the widened span short of the held column. The quirk that a cell needing 3 columns ends up spanning mergeAcross + 1 stays as it is, and so does the example in that comment.

Right-aligned text borrows columns from the previous cell. That only makes sense when the previous cell ends directly before this one. If column cellColumn - 1 is held, something from an earlier row sits between the two cells, and borrowing would shift the cell across it. In that case nothing is borrowed. Otherwise the borrowing rule stays: up to mergeAcross columns, keeping one. The borrowed amount now moves cellColumn left rather than the counter, and the counter is set from cellColumn + ColumnSpan - 1 once the cell is added. That gives the same end column as before.

Recording a merged-down cell's block has its own subtlety. The old code recorded Left and Length before widening and never looked again. But a later cell in the same row can trim this one through the overlap rule or through right-aligned borrowing, and a widened cell can be wider than its MergeAcross. I record the block after the cell's final placement, with Left = cellColumn, and keep a reference to the TableCell. At row end, Length is refreshed from the cell's ColumnSpan before the blocks are queued. Trimming only ever removes columns from the right, so Left stays valid.

Running the first example again under the new lines: row 2 starts with column 1 held, and the block's remaining count drops from 1 to 0, so it is removed. The cell with Index 2 is not held. The gap from 1 to 1 is entirely held, so no spacer is added. The cell lands in column 2 and the padding adds one cell for column 3, three columns in total. With MergeDown 2, row 3 sees column 1 held as well, and row 4 sees it free.

Nothing outside the cell placement changes. Styles, line height, paragraph content, column setup, RemoveRedundantCellBorders, where the table is inserted, and the returned range all stay. The header comment and the comments on the counter, the spacer example, the trim example and the text cap all describe the old mechanics, so I will rewrite them to match.

A test should cover a merge reaching three rows with the following rows using Index past it and also omitting Index. Each row should total exactly ExpandedColumnCount columns once held columns are counted. It should check a held column in the middle of a gap, which should give two spacers. It should also check the overlap trim followed by padding, and right-aligned text next to a held column, which should borrow nothing.

@@ -2,8 +2,9 @@
  * Turns an XML Spreadsheet string into WPF flow-document tables at a text pointer.
  * InsertXMLSpreadsheet registers the workbook classes with the serializer, deserializes the
  * string, and builds one Table per worksheet with ExpandedColumnCount columns. Cells are placed by
- * a running 1-based column counter, with spacer cells for skipped columns and a queue of blocks
- * left by cells merged down from the row above. The ApplyStyle overloads copy font, border and
+ * a running 1-based column counter, with spacer cells for skipped columns. Columns held by cells
+ * merged down from earlier rows get no cell of their own for as many rows as the merge reaches,
+ * and no spacer, padding or widened cell crosses them. The ApplyStyle overloads copy font, border and
  * alignment settings from the sheet's styles. Each table is inserted right after the pointer's
  * paragraph, so the first sheet's table ends up last; without a paragraph, tables are appended to
  * the document.
@@ -79,21 +80,22 @@
 					if (tableStyle != null)
 						ApplyStyle(dtable, tableStyle);
 				}
-				// Holds one list per pending row. spanBlocks[0] holds the merged-down cells
-				// reaching into the row being built and is dropped when that row ends; the row's
-				// own merged-down cells are appended.
-				var spanBlocks = new List<List<SpanBlock>>();
+				// Merged-down cells that still reach into rows below the ones already built. Each
+				// block keeps its start column, width and the number of following rows it holds.
+				// A row's own merged-down cells are queued only when that row ends.
+				var spanBlocks = new List<SpanBlock>();
 				foreach (var srow in sheet.Table.Rows)
 				{
 					var drow = new TableRow();
+					// The last 1-based column this row accounts for so far, 0 before the first cell.
 					var currentColumn = 0;
 					var newSpans = new List<SpanBlock>();
+					// Columns held in this row by merged-down cells from rows above. WPF places no
+					// cell there, so the row gets neither cells nor spacers for them.
+					var coveredColumns = TakeCoveredColumns(spanBlocks);
 					foreach (var scell in srow.Cells)
 					{
 						var dcell = new TableCell();
-						// currentColumn becomes this cell's 1-based column. After the cell is
-						// added, the counter moves to the last column the cell covers.
-						currentColumn++;
 						Microsoft.XMLSpreadsheet.Style cellStyle = null;
 						if (scell.StyleID != null)
 						{
@@ -107,51 +109,39 @@
 							dcell.Blocks.Add(new Paragraph(new Run(scell.Data.Value)));
 						if (scell.MergeAcross > 0)
 							dcell.ColumnSpan = scell.MergeAcross + 1;
-						// Records the start column and width so that spacers in the next row skip
-						// this cell. Length is the span already set from MergeAcross.
 						if (scell.MergeDown > 0)
+							dcell.RowSpan = scell.MergeDown + 1;
+						// The cell's 1-based column is its Index, or the column after the previous
+						// cell when it has none.
+						var cellColumn = (scell.Index > 0) ? scell.Index : currentColumn + 1;
+						// An Index behind the counter trims the previous cell by the overlap but
+						// keeps it at least one column wide, and the counter moves back with it.
+						// Example: a previous cell spanning columns 2 to 4 and Index 3 remove 2,
+						// leaving 1 and a counter of 2.
+						if ((cellColumn <= currentColumn) && (drow.Cells.Count > 0))
 						{
-							dcell.RowSpan = scell.MergeDown + 1;
-							if (scell.Index != 0)
-								newSpans.Insert(0, new SpanBlock() {Left = scell.Index, Length = dcell.ColumnSpan});
-							else
-								newSpans.Insert(0, new SpanBlock() {Left = currentColumn, Length = dcell.ColumnSpan});
+							var previousCell = drow.Cells[drow.Cells.Count - 1];
+							var cellsToRemove = currentColumn - cellColumn + 1;
+							if (previousCell.ColumnSpan - cellsToRemove < 1)
+								cellsToRemove = previousCell.ColumnSpan - 1;
+							previousCell.ColumnSpan -= cellsToRemove;
+							currentColumn -= cellsToRemove;
 						}
-						// A gap before an explicit Index is filled by one spacer cell. Example: a
-						// first cell with Index 4 moves the counter from 1 to 2, adds a 3-column
-						// spacer and ends at 4. If the pending row has a block with Left 3 and
-						// Length 1, the spacer shrinks to 2, the counter jumps to 4 and the test
-						// runs again.
-						repeat:
-						if (scell.Index > currentColumn)
-						{
-							var spacer = new TableCell();
-							currentColumn++;
-							spacer.ColumnSpan = scell.Index - currentColumn + 1;
-							drow.Cells.Add(spacer);
-							if (spanBlocks.Count > 0)
-								foreach (var span in spanBlocks[0])
-									if ((span.Left > currentColumn) && (span.Left < currentColumn + spacer.ColumnSpan))
-									{
-										spacer.ColumnSpan = span.Left - currentColumn + 1;
-										currentColumn = span.Left + span.Length;
-										goto repeat;
-									}
-							currentColumn += spacer.ColumnSpan - 1;
-						}
-						else
-						{
-							// An Index behind the counter trims the previous cell by the overlap
-							// but keeps it at least one column wide. Example: span 3, counter 5
-							// and Index 3 remove 2, leaving 1.
-							if ((scell.Index > 0) && (scell.Index < currentColumn) && (drow.Cells.Count > 0))
-							{
-								var cellsToRemove = currentColumn - scell.Index;
-								if (drow.Cells[drow.Cells.Count - 1].ColumnSpan - (cellsToRemove) < 1)
-									cellsToRemove = drow.Cells[drow.Cells.Count - 1].ColumnSpan - 1;
-								drow.Cells[drow.Cells.Count - 1].ColumnSpan -= cellsToRemove;
-							}
-						}
+						if (cellColumn <= currentColumn)
+							cellColumn = currentColumn + 1;
+						// A column held by a merged-down cell from above cannot take this cell,
+						// which moves on to the next free column.
+						while (coveredColumns.Contains(cellColumn))
+							cellColumn++;
+						// A gap before the cell is filled with spacer cells, split so that none
+						// straddles a held column. Example: with column 2 held, a first cell with
+						// Index 4 gets a 1-column spacer for column 1 and another for column 3.
+						AddSpacerCells(drow, currentColumn + 1, cellColumn - 1, coveredColumns);
+						currentColumn = cellColumn - 1;
+						// The cell may not reach into a held column on its right.
+						var freeWidth = NextCoveredColumn(coveredColumns, cellColumn) - cellColumn;
+						if (dcell.ColumnSpan > freeWidth)
+							dcell.ColumnSpan = freeWidth;
 						// A missing style or alignment counts as 0 for both the wrap flag and the
 						// horizontal alignment.
 						var wrapText = (cellStyle == null ? 0 : (cellStyle.Alignment == null ? 0 : cellStyle.Alignment.WrapText));
@@ -160,17 +150,21 @@
 						{
 							// Unwrapped text is measured in the cell's own font. Example: text
 							// 230.4 wide with 100-wide columns needs ceil(231 / 100) = 3, capped
-							// so that the value plus currentColumn stays within the column count.
+							// so that the value plus cellColumn stays within the column count and
+							// the widened cell stops short of the next held column.
 							var ft = new FormattedText(scell.Data.Value, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(dcell.FontFamily, dcell.FontStyle, dcell.FontWeight, dcell.FontStretch), dcell.FontSize, dcell.Foreground);
 							int mergeAcross = (int) Math.Ceiling(Math.Ceiling(ft.Width)/columnWidth);
-							if ((mergeAcross + currentColumn) > sheet.Table.ExpandedColumnCount)
-								mergeAcross = sheet.Table.ExpandedColumnCount - currentColumn;
+							if ((mergeAcross + cellColumn) > sheet.Table.ExpandedColumnCount)
+								mergeAcross = sheet.Table.ExpandedColumnCount - cellColumn;
+							if (mergeAcross >= freeWidth)
+								mergeAcross = freeWidth - 1;
 							if (mergeAcross > (scell.MergeAcross + 1))
 							{
 								// Right-aligned text grows leftward. The previous cell gives up as
-								// many as mergeAcross columns while keeping one, and the counter
-								// moves back by the same amount.
-								if ((drow.Cells.Count > 0) && (cellAlign == Microsoft.XMLSpreadsheet.HorizontalAlignment.Right))
+								// many as mergeAcross columns while keeping one, and the cell starts
+								// that many columns earlier. A previous cell separated from this one
+								// by a held column gives up nothing.
+								if ((drow.Cells.Count > 0) && (cellAlign == Microsoft.XMLSpreadsheet.HorizontalAlignment.Right) && !coveredColumns.Contains(cellColumn - 1))
 								{
 									int cellsToRemove;
 									if (drow.Cells[drow.Cells.Count - 1].ColumnSpan - (mergeAcross) < 1)
@@ -178,7 +172,7 @@
 									else
 										cellsToRemove = mergeAcross;
 									drow.Cells[drow.Cells.Count - 1].ColumnSpan -= cellsToRemove;
-									currentColumn -= cellsToRemove;
+									cellColumn -= cellsToRemove;
 								}
 								// Example: MergeAcross 0 with 3 columns needed passes the check
 								// against 1 and sets the span to 4.
@@ -186,20 +180,20 @@
 							}
 						}
 						drow.Cells.Add(dcell);
-						currentColumn += dcell.ColumnSpan - 1;
+						currentColumn = cellColumn + dcell.ColumnSpan - 1;
+						// Records where the cell finally sits so that the rows it merges down into
+						// leave its columns free.
+						if (scell.MergeDown > 0)
+							newSpans.Add(new SpanBlock() {Left = cellColumn, Cell = dcell, RowsLeft = scell.MergeDown});
 					}
-					// Pads the row to the full column count; with 5 columns and a counter of 3, a
-					// 2-column cell is added.
-					if (currentColumn < sheet.Table.ExpandedColumnCount)
-					{
-						var bonusCell = new TableCell();
-						bonusCell.ColumnSpan = sheet.Table.ExpandedColumnCount - currentColumn;
-						drow.Cells.Add(bonusCell);
-					}
-					if (spanBlocks.Count > 0)
-						spanBlocks.RemoveAt(0);
-					if (newSpans.Count > 0)
-						spanBlocks.Add(newSpans);
+					// Pads the row to the full column count around held columns; with 5 columns,
+					// a counter of 3 and nothing held, a 2-column cell is added.
+					AddSpacerCells(drow, currentColumn + 1, sheet.Table.ExpandedColumnCount, coveredColumns);
+					// Later cells may have trimmed a merged-down cell, so its block takes the
+					// final width before it is queued for the rows below.
+					foreach (var span in newSpans)
+						span.Length = span.Cell.ColumnSpan;
+					spanBlocks.AddRange(newSpans);
 					drow_group.Rows.Add(drow);
 				}
 				Table_ExternalMethods.RemoveRedundantCellBorders(dtable);
@@ -234,13 +228,68 @@
 	    }
 
 	    /// <summary>
-	    /// Stores the column where a merged-down cell starts and the number of columns it covers.
+	    /// Stores the column where a merged-down cell starts, the number of columns it covers, the
+	    /// cell itself and how many of the following rows it still reaches into.
 	    /// </summary>
 	    class SpanBlock
 		{
 			public int Left;
 			public int Length;
+			public int RowsLeft;
+			public TableCell Cell;
 		}
+
+	    /// <summary>
+	    /// Collects the columns that the given merged-down cells hold in the row being built, then
+	    /// counts that row off each block and drops the blocks that reach no further.
+	    /// </summary>
+	    private static HashSet<int> TakeCoveredColumns(List<SpanBlock> spanBlocks)
+	    {
+		    var covered = new HashSet<int>();
+		    foreach (var span in spanBlocks)
+			    for (var column = span.Left; column < span.Left + span.Length; column++)
+				    covered.Add(column);
+		    foreach (var span in spanBlocks)
+			    span.RowsLeft--;
+		    spanBlocks.RemoveAll(block => block.RowsLeft <= 0);
+		    return covered;
+	    }
+
+	    /// <summary>
+	    /// Returns the first held column to the right of the given one, or int.MaxValue when there
+	    /// is none.
+	    /// </summary>
+	    private static int NextCoveredColumn(HashSet<int> coveredColumns, int column)
+	    {
+		    var next = int.MaxValue;
+		    foreach (var covered in coveredColumns)
+			    if ((covered > column) && (covered < next))
+				    next = covered;
+		    return next;
+	    }
+
+	    /// <summary>
+	    /// Adds empty cells for the columns first to last of the row, one per run of free columns,
+	    /// so that no cell straddles a column held by a merged-down cell. Adds nothing when first
+	    /// lies past last.
+	    /// </summary>
+	    private static void AddSpacerCells(TableRow drow, int first, int last, HashSet<int> coveredColumns)
+	    {
+		    var runStart = 0;
+		    for (var column = first; column <= last + 1; column++)
+		    {
+			    if ((column <= last) && !coveredColumns.Contains(column))
+			    {
+				    if (runStart == 0)
+					    runStart = column;
+			    }
+			    else if (runStart != 0)
+			    {
+				    drow.Cells.Add(new TableCell() {ColumnSpan = column - runStart});
+				    runStart = 0;
+			    }
+		    }
+	    }
 
 		/// <summary>
 		/// Any border sets a black brush. Each listed side gets its Weight, unlisted sides stay 0,
